The add and count responses of the sending-workflow service each carry one optional number: the id given to a new workflow, and the workflow count. Today, assigning that number alone does nothing on the wire. The element is written only if the companion flag is also set, so a response given an id or a count silently arrives without it, and the client reads "no id" or "count unknown". Assigning the id or the count should be enough to send it. Clearing the flag must still suppress it, and received messages must read exactly as they do now.

Each of the two responses keeps its optional int in two public fields, the value and its flag, plus a private array property that is the real body member. In the add response that property is idElement. Its getter returns new[] { id } only while idSpecified is true and null otherwise, so no id element is written unless the flag is set. The count response mirrors this with count, countSpecified and countElement. The value and the flag are independent fields, and nothing ties one to the other.

That is the weakness. Code that fills one of these responses naturally writes response.id = 42 or response.count = 3 and stops there. Because idSpecified stays false, idElement yields null, so the message carries no id element at all. On the other side, the setter of idElement receives no array, so it leaves idSpecified false and id at 0. The program's controller already guards the count with countSpecified before returning it. A count that was assigned but not flagged is therefore treated as absent, even though the sender had a perfectly good number. The same gap affects the id of a newly added workflow.

I want assignment to mean presence. When the public id or count is assigned, its flag turns on. The flag stays a public field, so a caller can still set it to false afterwards to suppress the element, or set it to true explicitly as it does today. Everything that reads these members keeps compiling. The controller's countSpecified check and its plain read of count both still work, because a property reads just like a field.

Concretely, id and count become properties over private backing fields, idValue and countValue. Each setter stores the value and sets the flag. The private array members keep their names and their MessageBodyMember and XmlElement attributes, so the body element, its namespace and its order are untouched. Only their bodies change: the getter reads the backing field, and the setter writes the backing field directly. That last detail matters. If the receive path assigned through the new public setter, the branch for an absent element, which stores default(int), would switch the flag back on. A response without an id would then claim to carry id 0. Writing the backing field keeps the receive behaviour exactly as it is.

Changing a field into a property is safe here in a way it would not be in the XmlSerializer data types above. In a message contract, only members marked MessageBodyMember travel, and they are ordered by Order, not by declaration. The public id and count were never body members, so turning them into properties changes nothing about element order or naming. In a class like COMMON_SETTINGS_ENTRY, by contrast, XmlSerializer writes fields before properties, so the same move would reorder the wire. That is why I keep this change to the two message contracts.

I also considered the other direction: drop the separate flag and derive it from a nullable backing value. That would turn idSpecified and countSpecified into properties as well, and it would break the Specified convention every other optional member here follows. It would also give an explicit idSpecified = true with no value an awkward meaning. Keeping the flag as a plain field and having the value setter raise it is the smaller, compatible move.

Take the example id = 42 with nothing else set. Today idSpecified is false, idElement returns null, no id element is written, and the receiver ends with idSpecified false and id 0. With the change, idSpecified becomes true, idElement returns an array holding 42, one id element is written, and the receiver ends with idSpecified true and id 42. A second example is count = 0. Today nothing is written and the receiver cannot tell "zero workflows" from "no answer". Afterwards a count element with 0 is written, the receiver sets countSpecified, and the controller returns 0 as a real count. Zero is the very case the array trick exists to tell apart, so it must mark presence like any other value.

There are edge cases. Order of statements now matters in one direction. Setting the flag to false and then assigning the value turns the flag back on. Assigning the value and then clearing the flag still suppresses the element, which is the way to send an empty response on purpose. Code that already sets both the value and the flag to true sees no difference. On receipt nothing changes: a missing element leaves the flag false and the value 0, and the first of several elements wins as before. The idElement and count comments stay true and only need a sentence about assignment. The file header describes the optional ints and should mention the new rule too.

A test should round-trip both responses through the operation's serializer. Assigning only the value should produce exactly one element with that value. Assigning the value and then clearing the flag should produce none. A message without the element should deserialize to flag false and value 0. A message carrying 0 should deserialize to flag true and value 0. It should also check that the wrapper still puts the id or count element after result, in the settings namespace.

@@ -7,7 +7,7 @@
  * a handle: the create call returns an enumeration string that the list and destroy calls then
  * take. Optional value members follow the XmlSerializer Specified pattern, and the optional ints
  * in two responses use a private array property so that an absent element can be told apart from
- * zero.
+ * zero. Assigning one of those two ints also sets its Specified flag, so an assigned value is sent.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -681,8 +681,11 @@
         public RESULT_CODE_TYPE result;
         /// <summary>
         /// This is the public view of the new id; what travels on the wire is idElement below.
-        /// </summary>
-        public int id;
+        /// Assigning id also sets idSpecified, so a response that is given an id sends it; clear
+        /// idSpecified afterwards to leave the element out.
+        /// </summary>
+        public int id { get { return idValue; } set { idValue = value; idSpecified = true; } }
+        private int idValue;
         [XmlIgnore]
         public bool idSpecified;
         /// <summary>
@@ -693,7 +696,7 @@
         /// </summary>
         [MessageBodyMember(Name = "id", Namespace = "urn:sellelor:settings", Order = 1)]
         [XmlElement("id")]
-        private int[] idElement { get { return idSpecified ? new[] { id } : null; } set { idSpecified = value != null && value.Length > 0; id = idSpecified ? value[0] : default(int); } }
+        private int[] idElement { get { return idSpecified ? new[] { idValue } : null; } set { idSpecified = value != null && value.Length > 0; idValue = idSpecified ? value[0] : default(int); } }
 
         public add_sending_workflow_informationResponse() { }
     }
@@ -782,9 +785,12 @@
         public RESULT_CODE_TYPE result;
         /// <summary>
         /// count is meaningful only while countSpecified is true. A response without a count
-        /// element leaves count at 0, which does not mean zero workflows.
-        /// </summary>
-        public int count;
+        /// element leaves count at 0, which does not mean zero workflows. Assigning count also
+        /// sets countSpecified, so an assigned count, even 0, is sent; clear countSpecified
+        /// afterwards to leave the element out.
+        /// </summary>
+        public int count { get { return countValue; } set { countValue = value; countSpecified = true; } }
+        private int countValue;
         [XmlIgnore]
         public bool countSpecified;
         /// <summary>
@@ -793,7 +799,7 @@
         /// </summary>
         [MessageBodyMember(Name = "count", Namespace = "urn:sellelor:settings", Order = 1)]
         [XmlElement("count")]
-        private int[] countElement { get { return countSpecified ? new[] { count } : null; } set { countSpecified = value != null && value.Length > 0; count = countSpecified ? value[0] : default(int); } }
+        private int[] countElement { get { return countSpecified ? new[] { countValue } : null; } set { countSpecified = value != null && value.Length > 0; countValue = countSpecified ? value[0] : default(int); } }
 
         public get_sending_workflow_information_countResponse() { }
     }
